The help panel holds at most 100 entries. The 101st AddText or AddLink without a Clear fails with IndexOutOfRangeException, so a longer help page cannot be shown at all. Please let a page have as many entries as its author needs, with wrapping, link clicks, link arguments and line lookup working for all of them as they do today for the first 100.

After a Clear, entries that UpdatePanel has not laid out yet should also not answer to clicks or line lookups. Today they can inherit the line counts of the previous page. Existing callers must keep working unchanged.

The panel stores its content in parallel arrays: texts, isLink, bold and args describe an entry, lineSpan holds how many wrapped lines it took, and textCount says how many slots are in use. All of the arrays have the length maxTexts, which is 100. Neither AddText nor AddLink compares textCount with that length before writing.

The result is a hard ceiling that shows up as a raw array error. With 100 entries stored, textCount is 100, and the next AddText begins with this.bold[100] on an array whose last index is 99. That throws IndexOutOfRangeException. AddLink fails in the same way on texts[100]. Because textCount only advances at the end, the first 100 entries survive, but the page can never be completed. A help text written as one entry per paragraph or link can reach that number without being unusual.

Raising the constant is the smallest possible answer, and I reject it. It moves the failure to another number, and every panel pays for the bigger arrays whether it needs them or not. Growing the arrays on demand would work, but five arrays would have to be resized in step. That adds one more way for them to drift apart, and they already drift a little in Clear.

That drift is the second reason to change the storage. Clear sets textCount to 0 and replaces texts and isLink, but it leaves bold, args and lineSpan holding the values of the previous page. For bold this does no harm, since both add methods write it. For args it means that the argument objects of old links stay referenced until their slots are reused by another link. For lineSpan it gives a wrong answer, because neither AddText nor AddLink writes it.

Take a page whose first entry wrapped to 3 lines. The caller runs Clear, then AddLink("Index", x), and has not yet called UpdatePanel. The native panel is blank at this point. A click on line 1 makes the present loop add lineSpan[0], which is still 3, and 3 > 1 selects entry 0. That entry is a link, so LinkClick is raised for something that is not on the screen. GetTextLine returns "Index" for the same line, for the same reason.

So I put everything that belongs to one entry into a small private class and keep the entries in a List. The text, the link flag, the bold flag and the argument object are fixed at construction. The line count is the only mutable part, and it starts at 0. A list grows by itself, so the 101st entry becomes an ordinary Add, and emptying the list drops text, arguments and line counts together. In the example above the new link has a count of 0, the running sum stays at 0, 0 > 1 is false, and the click finds nothing. Once UpdatePanel has run, the link has its real count and responds normally.

The search from line to entry exists twice today, once in the click handler and once in GetTextLine, with the same running sum and the same strict comparison. Both have to change with the storage, so I move the search into one private method that returns an index, or -1 when no entry covers the line. The comparison stays sum > line. With counts 2 and 3, line 1 gives entry 0, line 2 gives entry 1, and line 5 gives -1, exactly as the present loops decide.

I return the index and not the entry because LinkClickEventArgs.Link carries the position of the entry, and subscribers may rely on that number. The position in the list is the same number as the old slot. The click handler's second condition, current >= textCount, can never hold after the loop and becomes pointless, so only the test for -1 stays. The handler picks up the entry right after the lookup and uses it for the link flag and the arguments.

UpdatePanel writes a finished line in three places: before a word that does not fit, inside the splitting of an overlong word, and at the end of an entry. Each of them passes isLink[i] and bold[i] to the native call, throws on 0, and advances both lineSpan[i] and TotalLines. All three need to read from the entry now, so I give them one helper that makes the call and advances both counters. The reset of text and width stays with the wrapping code, because it differs between the three: only the first sets width to 0 there.

The failure messages end in 1, 2 or 3 depending on which place failed. They are the only hint about where the native control refused a line, so the helper takes that number and the texts come out identical. The wrapping rules themselves are not part of this work. The comparison against maxWidth, the trailing space and the treatment of a null text as a single space all stay as they are, so a page within the old limit should wrap to the same lines.

I keep an indexed loop in UpdatePanel and do not switch to foreach. TotalLines belongs to the base class, and whether assigning it can run other code still has to be checked. An index loop behaves as the present one does if the collection changes on the way, whereas an enumerator would throw.

For callers, the signatures of AddText, AddLink, Clear, UpdatePanel and GetTextLine do not move, and neither does the shape of the event arguments. HelpPanelStyle assigns LinkColor on a CppHelpPanel, and that property does not depend on how entries are stored. Two things are noticeable from outside: more than 100 entries are accepted, and entries added after a Clear are inert until they are laid out. Code that catches IndexOutOfRangeException to detect a full panel would no longer see it, but that seems improbable.

One open point is the native side. The managed limit goes away, but the native control may have a limit of its own on wrapped lines, which I have to check. If it does, CppAddText presumably returns 0 and UpdatePanel throws its existing InvalidOperationException, which at least says what went wrong. Cost is no concern: the lookup remains a linear pass over the entries, and a click or a line query on a few hundred of them is trivial.

A test should add 150 entries with a link as the last one, call UpdatePanel, click on that link's line and expect LinkClick with Link equal to 149 and the right argument object. GetTextLine for the same line should give the link's text, and a line past the end should give null. A second test should lay out a page with an entry of several lines, call Clear, add a link, and check that a click raises nothing until UpdatePanel has run. A third should pin an overlong word and a null text, so that the shared line helper keeps the counts right in every path.

@@ -1,13 +1,14 @@
 /*
- * Keeps up to 100 help entries, each plain text, bold text or a link with an argument object, and
- * lays them out on a native panel in fixed 16-pixel lines. AddText and AddLink only fill parallel
- * arrays. UpdatePanel clears the native control, word-wraps every entry to the panel width and
- * records in lineSpan how many lines each entry took. Click and GetTextLine add up lineSpan to
- * turn a line number back into an entry, so they follow the layout of the last UpdatePanel call.
+ * Keeps any number of help entries, each plain text, bold text or a link with an argument object,
+ * and lays them out on a native panel in fixed 16-pixel lines. AddText and AddLink only append to
+ * the entry list. UpdatePanel clears the native control, word-wraps every entry to the panel width
+ * and records in its LineSpan how many lines the entry took. Click and GetTextLine add up LineSpan
+ * to turn a line number back into an entry, so they follow the layout of the last UpdatePanel call.
  * Clicking a link entry raises LinkClick, and the active line is saved on LostActive and restored
  * on GotActive.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace PRIROLOR.BasicEnv.Presentation
@@ -15,29 +16,43 @@
     public class CppHelpPanel : CppScollableMultilineBase
     {
         /// <summary>
-        /// Capacity of the parallel entry arrays; a 101st AddText or AddLink before Clear throws
-        /// IndexOutOfRangeException.
-        /// </summary>
-        private const int maxTexts = 100;
+        /// One entry as given to AddText or AddLink, together with the number of lines it took in
+        /// the last layout.
+        /// </summary>
+        private class HelpEntry
+        {
+            public readonly string Text;
+            public readonly bool IsLink;
+            public readonly bool Bold;
+            /// <summary>
+            /// Object given to AddLink; null for a text entry.
+            /// </summary>
+            public readonly object Arguments;
+            /// <summary>
+            /// Number of wrapped lines the entry produced in the last UpdatePanel, 0 as long as it
+            /// has not been laid out; running sums of these map a line back to its entry.
+            /// </summary>
+            public int LineSpan = 0;
+
+            public HelpEntry(string text, bool isLink, bool bold, object arguments)
+            {
+                Text = text;
+                IsLink = isLink;
+                Bold = bold;
+                Arguments = arguments;
+            }
+        }
+
         /// <summary>
         /// Click, UpdateScroll, the resize handler and Return all divide or multiply by this to
         /// convert between pixels and line numbers.
         /// </summary>
         private const int internalLineHeight = 16;  //It is fixed at 16 !!!
         /// <summary>
-        /// texts, isLink, bold and args are parallel: index i describes entry i, and only the first
-        /// textCount slots are in use.
-        /// </summary>
-        private string[] texts = new string[maxTexts];
-        private bool[] isLink = new bool[maxTexts];
-        private bool[] bold = new bool[maxTexts];
-        private object[] args = new object[maxTexts];
-        private int textCount = 0;
-        /// <summary>
-        /// Number of wrapped lines each entry produced in the last UpdatePanel; running sums of
-        /// these map a line back to its entry.
-        /// </summary>
-        private int[] lineSpan = new int[maxTexts];
+        /// The entries in display order; the position in this list is the Link that LinkClick
+        /// reports.
+        /// </summary>
+        private List<HelpEntry> entries = new List<HelpEntry>();
         /// <summary>
         /// Active line saved by the lost-active handler and restored by the got-active handler when
         /// nothing newer was set; -1 means none.
@@ -120,12 +135,8 @@
 
         public void AddText(string text, bool bold)
         {
-            // Writes slot textCount and then advances it; args keeps whatever that slot held
-            // before.
-            this.bold[textCount] = bold;
-            texts[textCount] = text;
-            isLink[textCount] = false;
-            textCount++;
+            // The entry takes no lines on the panel until the next UpdatePanel.
+            entries.Add(new HelpEntry(text, false, bold, null));
         }
 
         public void AddText(string text)
@@ -136,11 +147,7 @@
         public void AddLink(string text, object arguments)
         {
             // Link entries are never bold.
-            texts[textCount] = text;
-            isLink[textCount] = true;
-            bold[textCount] = false;
-            args[textCount] = arguments;
-            textCount++;
+            entries.Add(new HelpEntry(text, true, false, arguments));
         }
 
         /// <summary>
@@ -149,9 +156,8 @@
         /// </summary>
         public void Clear()
         {
-            textCount = 0;
-            texts = new string[maxTexts];
-            isLink = new bool[maxTexts];
+            // Drops the line spans and link arguments along with the texts.
+            entries.Clear();
             storedActive = -1;
             Scroll = 0;
             // The native control reports failure by returning 0, which every native call in this
@@ -211,29 +217,21 @@
         {
             // Absolute wrapped line: for Y = 40 and Scroll = 3 this is 40 / 16 + 3 = 5.
             int clicked = ((System.Windows.Forms.MouseEventArgs)e).Y / internalLineHeight + Scroll;
-            int sum = 0, current = -1;
-            for (int i = 0; i < textCount; i++)
-            {
-                sum += lineSpan[i];
-                if (sum > clicked)
-                {
-                    current = i;
-                    break;
-                }
-            }
+            int current = FindEntry(clicked);
             // A click below the last wrapped line matches no entry and is ignored without changing
             // the active line.
-            if (current == -1 || current >= textCount) return;
+            if (current == -1) return;
+            HelpEntry entry = entries[current];
             // activeAt is relative to the visible area, so Scroll is taken off again.
             activeAt = clicked - Scroll;
             IsActive = true;
             if (CppExternal.CppSetActiveLine(cppControl, activeAt) == 0)
                 throw new InvalidOperationException("Could not set active line to CppHelpPanel");
-            if (isLink[current])
+            if (entry.IsLink)
             {
                 LinkClickEventArgs le = new LinkClickEventArgs();
                 le.Link = current;
-                le.LinkClickArgs = args[current];
+                le.LinkClickArgs = entry.Arguments;
                 if (LinkClickEvent != null)
                     LinkClickEvent(this, le);
             }
@@ -254,17 +252,18 @@
         {
             if (CppExternal.CppClear(cppControl) == 0)
                 throw new InvalidOperationException("Could not clear CppHelpPanel");
-            // TotalLines and lineSpan are recounted from zero, so both match only the layout built
-            // here.
+            // TotalLines and every LineSpan are recounted from zero, so both match only the layout
+            // built here.
             TotalLines = 0;
             char[] S = { ' ' };
-            for (int i = 0; i < textCount; i++) 
-            {
-                lineSpan[i] = 0;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                HelpEntry entry = entries[i];
+                entry.LineSpan = 0;
                 string[] arr;
-                if (texts[i] != null)
-                {
-                    arr = texts[i].Split(S);
+                if (entry.Text != null)
+                {
+                    arr = entry.Text.Split(S);
                 }
                 else
                 {
@@ -289,11 +288,8 @@
                         // flush.
                         if (text.Length > 0)
                         {
-                            if (CppExternal.CppAddText(cppControl, text, isLink[i], bold[i]) == 0)
-                                throw new InvalidOperationException("Could not add text to CppHelpPanel: 1");
-                            lineSpan[i]++;
+                            AddWrappedLine(entry, text, 1);
                             text = "";
-                            TotalLines++;
                             width = 0;
                         }
 
@@ -309,11 +305,8 @@
                                 // character wider than the line makes progress.
                                 if (text.Length > 0 && GetTextWidth(text + word[l]) > maxWidth)
                                 {
-                                    if (CppExternal.CppAddText(cppControl, text, isLink[i], bold[i]) == 0)
-                                        throw new InvalidOperationException("Could not add text to CppHelpPanel: 2");
-                                    lineSpan[i]++;
-                                    text = ""; 
-                                    TotalLines++;
+                                    AddWrappedLine(entry, text, 2);
+                                    text = "";
                                 }
                                 else
                                 {
@@ -341,14 +334,23 @@
                 // Flushes the last partial line of the entry.
                 if (text.Length > 0)
                 {
-                    if (CppExternal.CppAddText(cppControl, text, isLink[i], bold[i]) == 0)
-                        throw new InvalidOperationException("Could not add text to CppHelpPanel: 3");
-                    lineSpan[i]++;
-                    TotalLines++;
+                    AddWrappedLine(entry, text, 3);
                 }
             }
             // Runs after TotalLines is final so scroll limits use the new count.
             OnScrollStepsChanged();
+        }
+
+        /// <summary>
+        /// Sends one finished line of an entry to the native control and counts it for the entry
+        /// and for the panel; place ends the error text and tells which step of UpdatePanel failed.
+        /// </summary>
+        private void AddWrappedLine(HelpEntry entry, string text, int place)
+        {
+            if (CppExternal.CppAddText(cppControl, text, entry.IsLink, entry.Bold) == 0)
+                throw new InvalidOperationException("Could not add text to CppHelpPanel: " + place);
+            entry.LineSpan++;
+            TotalLines++;
         }
 
         private void CppHelpPanel_LostActive(object sender, EventArgs e)
@@ -383,15 +385,27 @@
             // Maps the screen line plus Scroll to the entry whose wrapped lines contain it, using
             // the spans from the last UpdatePanel.
             int line = lineNumber*CppControlStyle.LineHeight / internalLineHeight + Scroll;
+            int current = FindEntry(line);
+            // Lines past the last entry give null.
+            if (current == -1) return null;
+            return entries[current].Text;
+        }
+
+        /// <summary>
+        /// Gives the index of the entry whose wrapped lines contain the absolute line, or -1 when
+        /// the line lies past the last entry; entries not laid out yet span 0 lines and are never
+        /// found.
+        /// </summary>
+        private int FindEntry(int line)
+        {
             int sum = 0;
-            for (int i = 0; i < textCount; i++)
-            {
-                sum += lineSpan[i];
+            for (int i = 0; i < entries.Count; i++)
+            {
+                sum += entries[i].LineSpan;
                 if (sum > line)
-                    return texts[i];
-            }
-            // Lines past the last entry give null.
-            return null;
+                    return i;
+            }
+            return -1;
         }
 
         public override void Return()
